The predefined elements node always reports "Predefined Elements" as its friendly name and silently drops any new name assigned to it. A project therefore cannot give this node a label of its own. A rename done in the tree does not survive a clone, and nothing bound to the node hears about it, even though the class implements change notification. Make the friendly name settable and carry it along when the node is cloned or copied. Raise a change notification when it changes, and fall back to today's "Predefined Elements" when it is cleared. Nodes nobody renames must look and behave exactly as now.

Today `DummyElementsNode` is completely stateless. The `FriendlyName` getter returns the literal "Predefined Elements" and the setter is empty, with a comment saying the UI node already holds the name. `Clone` returns a bare `new DummyElementsNode()` and `CopyTo` does nothing. The class declares `INotifyPropertyChanged`, but its `OnPropertyChanged` helper takes no arguments and has an empty body inside its null check, so the `PropertyChanged` event can never fire. The setter still accepts a value, which suggests the property can be changed. In practice nothing changes: a rename made through a property grid or the tree editor goes nowhere, and any binding on the node sees no notification.

The small feature is a real, optional custom name for this node, with the old text kept as the default. I keep a private `_friendlyName` field that starts at a `DefaultFriendlyName` constant holding "Predefined Elements". A node that is never renamed therefore returns exactly what it returns today. The setter treats null or empty as "go back to the default". That way a cleared text box restores the familiar label instead of leaving the node nameless. When the stored value really changes, the setter raises `PropertyChanged` for "FriendlyName". Assigning the current value again raises nothing, which keeps bound editors from looping.

I considered leaving the name on the UI node, as the old comment suggests, and only wiring up notification. But the data node is what gets cloned and copied, so the name would be lost on every clone. The data node is the right owner. I also considered making the generated-code identifier configurable, but `VariableReference` is a documented special case that the statement generators probably match on the literal "DummyElements". It stays untouched. `Kind`, `GetUniqueKey` and `Match` keep comparing only the fixed kind and key, so two differently named dummy nodes still match. That is the right outcome, because a parent can only tell one such node apart anyway.

Cloning and copying have to follow, or the feature is only half there. `CopyTo` now casts its argument with `as` and, when the target is also a `DummyElementsNode`, assigns `FriendlyName` through the property. The target raises its own notification if its name actually changes. Any other kind of node is ignored, just as today. `Clone` builds a fresh instance and runs `CopyTo` on it. The comment claiming the node carries no state is no longer true, so I replace it.

`OnPropertyChanged` becomes `OnPropertyChanged(string propertyName)`. It copies the event into a local before the null check and then invokes it with a `PropertyChangedEventArgs`. It is private, so changing its signature breaks nothing outside the class, and the setter is its only caller. I rewrite its summary, since it stops being a placeholder.

Some examples make the behavior concrete. A fresh node assigned "Shared Controls" today still reads "Predefined Elements", raises nothing, and clones back to "Predefined Elements". With the new code, it reads "Shared Controls", raises one `PropertyChanged` with `PropertyName` "FriendlyName", and its clone also reads "Shared Controls". Assigning null afterwards reads "Predefined Elements" again and raises one more notification. Assigning "Predefined Elements" to a never-renamed node raises nothing, because the value does not change.

The existing construction site, `ElementNode.CreateNodeNoDescriptor(new DummyElementsNode())` in the elements tree, keeps compiling and gets a node that still shows "Predefined Elements". If projects are saved by serializing public properties, older files probably hold "Predefined Elements" for this node. Reading such a file back simply sets the default again, so saved data keeps working, though how persistence is done still has to be checked.

A test should pin down several points. A new node reads "Predefined Elements". A custom name round-trips through the getter and survives `Clone`. `CopyTo` onto another `DummyElementsNode` moves the name. Null and empty both restore the default. The event fires once per real change and not at all for an unchanged assignment. `Match` still returns true between nodes with different names, and `VariableReference` still yields the "DummyElements" snippet.

@@ -8,6 +8,10 @@
     /// </summary>
     public class DummyElementsNode : INodeData, INotifyPropertyChanged
     {
+        // Name shown until a custom one is assigned; assigning null or empty restores it.
+        private const string DefaultFriendlyName = "Predefined Elements";
+        private string _friendlyName = DefaultFriendlyName;
+
         #region INodeData Members
 
         /// <summary>
@@ -35,8 +39,10 @@
         /// <returns></returns>
         public INodeData Clone()
         {
-            // The node carries no state, so a fresh instance is a full copy.
-            return new DummyElementsNode();
+            // The only state is the friendly name, which CopyTo carries over.
+            DummyElementsNode clone = new DummyElementsNode();
+            this.CopyTo(clone);
+            return clone;
         }
 
         /// <summary>
@@ -45,6 +51,11 @@
         /// <param name="o"></param>
         public void CopyTo(INodeData o)
         {
+            DummyElementsNode target = o as DummyElementsNode;
+            if (target != null)
+            {
+                target.FriendlyName = this.FriendlyName;
+            }
         }
 
         /// <summary>
@@ -54,12 +65,17 @@
         {
             get
             {
-                // Always this text; assignments are ignored.
-                return "Predefined Elements";
+                // "Predefined Elements" unless a custom name has been assigned.
+                return _friendlyName;
             }
             set
             {
-                // NO NEED TO KEEP A FIELD FOR THIS SINCE THE UI NODE HOLDS THE FRIENDLY NAME ALREADY	
+                string newName = string.IsNullOrEmpty(value) ? DefaultFriendlyName : value;
+                if (newName != _friendlyName)
+                {
+                    _friendlyName = newName;
+                    OnPropertyChanged("FriendlyName");
+                }
             }
         }
 
@@ -88,12 +104,15 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Placeholder for value change notification; this node has no changing values.
+        /// Raises the PropertyChanged event for the specified property.
         /// </summary>
-        private void OnPropertyChanged()
+        /// <param name="propertyName">The name of the property that changed.</param>
+        private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
